A launch circuit's tactic can only be set through configuration loading today. The tree node's context menu exists but is always hidden, so a user cannot switch the tactic from the tree. The node should offer a right-click choice of tactic, with the current one marked.

Right now the constructor creates an empty `ContextMenu` and sets its `Visibility` to `Collapsed`. The `ContextMenuOpening` handler does only one thing: it sets `IsSelected = true`. So right-clicking a launch circuit selects it and shows nothing. `Тактика` is a public property whose setter already calls `TreeNameUpdate()`, and `Save` writes it out. That means the node is ready to have its tactic changed at runtime; it just lacks a way for the user to do it.

I want to fill the menu in the opening handler instead of once in the constructor. That keeps the check mark in step with the current `Тактика`, which can change through `Load` or another code path after the node is built. The entries come from `Enum.GetValues(typeof(ПеречислениеТактикиПЦ))`, so a new tactic added to the enumeration shows up without touching this class. Each entry is a checkable `MenuItem` with the enum value's `ToString()` as its header. Clicking it assigns `Тактика`, so caption refresh and later saving go through the same setter as loading does. I copy the loop variable into a local before the lambda captures it, to keep each item's handler bound to its own value. In the constructor, I drop the line that collapses the menu; otherwise the items would never appear.

The existing `IsSelected = true` stays first in the handler, so selection on right-click behaves as before. `Items.Clear()` on the menu prevents entries piling up across repeated openings. `ContextMenuOpening` is a routed event and probably bubbles up from child tree items, as the selection line already does. Whether child nodes open their own menus first still has to be checked in the running tree. No stored format changes: `Save` still writes "Тактика" exactly as before.

For example, suppose `Тактика` currently holds the enum's first value. Today a right-click shows nothing. With the change, the menu lists every tactic, with the first one checked. Picking the second sets `Тактика` to it, and the next opening shows the second one checked. A test should pin down that the number of items equals the number of enum values, and that clicking an item changes `Тактика`.

@@ -89,13 +89,26 @@
          TreeNameUpdate();
 
          ContextMenu = new ContextMenu();
-         ContextMenu.Visibility = Visibility.Collapsed;
          ContextMenuOpening += ПусковаяЦепь_ContextMenuOpening;
       }
 
       private void ПусковаяЦепь_ContextMenuOpening(object sender, ContextMenuEventArgs e)
       {
          IsSelected = true;
+         // Rebuild the tactic choices on every opening so the check mark follows the current value.
+         ContextMenu.Items.Clear();
+         foreach (ПеречислениеТактикиПЦ тактика in Enum.GetValues(typeof(ПеречислениеТактикиПЦ)))
+         {
+            var item = new MenuItem
+            {
+               Header      = тактика.ToString(),
+               IsCheckable = true,
+               IsChecked   = тактика == Тактика
+            };
+            var выбор = тактика;
+            item.Click += (s, args) => Тактика = выбор;
+            ContextMenu.Items.Add(item);
+         }
       }
 
       private void TreeNameUpdate()
